A socket list only shows the sockets an item has already unlocked. Locked ones are hidden, so a player cannot tell that levelling the item would open more. When the list previews a higher level through levelOffset, the sockets gained there also look exactly like the ones already open.

Let a list opt in to showing every defined socket, with the not yet unlocked ones visibly dimmed and not clickable, and with previewed sockets distinguishable from those that stay locked. How strong the dimming is should be adjustable per list. Lists that do not opt in must look and behave as they do today.

InitList treats the unlocked socket count purely as a cut-off. It starts from the number of sockets in the definition, replaces that with socketCount from GetLevelInfo when there is an inventory_item, and deactivates every row whose index is not below the result. A row is therefore either there or not there, and the difference between "this item has two sockets" and "this item has four, two of them still locked" never reaches the screen.

The row count itself is not the obstacle. The comment at the top of the class says that each change of the item resets the row count to the definition's socket count, so rows for the locked sockets are already created and handed to InitList, only to be switched off. The whole feature can live in how a row is initialised, without touching how many rows there are.

The second gap is in levelOffset. Its summary says that 1 shows the socket count of the next level, and the lookup does add it to the item's level. The result overwrites the only count the method has, so afterwards nothing knows which sockets are open now and which open only after the upgrade. A preview that cannot point at what is gained misses most of its purpose.

So I want three states for a row instead of a yes or no: open, upcoming and locked. Locked means the index is at or past the count for the level with the offset applied. Upcoming means it is inside that count but at or past the count for the item's own level. Everything else is open. I pull the level lookup into GetSocketCount with the offset as its argument, so both questions go through the same code, including the rule that an item without an inventory instance has all its defined sockets open.

Take an item with 4 defined sockets, a socketCount of 2 at its level and 3 at the next. With levelOffset 0 the present lines keep rows 0 and 1 and hide rows 2 and 3. With levelOffset 1 they keep rows 0, 1 and 2, all treated alike, and hide row 3. Under the new lines with showLockedSockets on, offset 0 gives rows 0 and 1 at full alpha and rows 2 and 3 at the default lockedAlpha of 0.35. Offset 1 gives rows 0 and 1 full, row 2 at the default upcomingAlpha of 0.7 and row 3 at 0.35. With the switch off, both cases hide exactly the rows they hide now.

The order of the checks in GetRowState matters for a negative offset. If I asked first whether the socket is open at the item's own level, an offset of -1 would report a socket as open although the list is meant to show the lower level's count, and the default mode would then reveal a row it hides today. Asking about the offset level first keeps that cut-off as it is. The upcoming check is limited to a positive levelOffset, since only then can the offset add sockets, and this also avoids a second lookup in the ordinary case of offset 0.

For the look of a row I choose a CanvasGroup on the row object. The alternative is a dedicated lock icon in the row prefab, but that needs every prefab to carry it and a convention for finding it. CanvasGroup comes with UnityEngine, which the file already imports, dims everything below the row at once, and can be added when the row lacks one. It also has interactable and blocksRaycasts, which answer the click question in the same place. The two alpha values are public fields with a range, so each list can be tuned in the inspector.

Blocking clicks is necessary because the row passes slot_name and socketInfo to its GUIExt_Item_Socket, which the class comment describes as serving the click handler. A locked row that accepts a click would probably open an equip flow for a socket the item does not have yet. I still let it receive its own socket's data, so a reused row never keeps the data of a previous socket. This relies on the handler getting its events through Unity's UI raycasts, which is probably so but should be checked in the scene, along with whether a scroll view still drags when the pointer starts on a dimmed row.

Rows may be reused for another socket, so ApplyRowState has to write the open state as well: alpha 1, interactable and raycasts on. Otherwise a row dimmed for one item would stay dim when the next item has that socket open. With the switch off the method returns before looking for a CanvasGroup, so a group that a designer put on a prefab is left alone. The price is that turning the switch off during play does not restore rows already dimmed; I regard it as an inspector setting, so that is acceptable.

The bound on the index needs care. Today the only upper limit is the unlocked count, which no longer limits anything once locked rows are shown, so I check against the defined sockets first. This has one small side effect in the default mode: if a level claims 3 sockets while only 2 are defined, index 2 passes the present check although there is no such socket, and it is now hidden. Rows are created from the defined count, so this should not come up in normal use.

The class comment has to change too, since it states flatly that rows past the unlocked count are hidden. The summary of levelOffset remains correct as written. The item shown in a row is not tied to its state: if a locked socket somehow has something equipped, it is better seen dimmed than silently dropped.

A test should pin the 4, 2 and 3 example with the switch off and on, for offsets 0 and 1, checking which rows are active and their alpha and blocksRaycasts. It should also cover an item without an inventory_item, where every row is open even with a positive offset, an offset of -1 in the default mode, and one row going from locked to open and coming back at full alpha with clicks enabled.

@@ -1,7 +1,8 @@
 /*
  * Lists the sockets of the item shown by a GUIData_Item as rows of a GUI_List. Every change of
  * that item resets the row count to the definition's socket count. InitList then hides rows past
- * the count unlocked at the item's level and grade. The remaining rows get the socket frame, the
+ * the count unlocked at the item's level and grade, or dims them and blocks their clicks when
+ * showLockedSockets is set. Every row that stays visible gets the socket frame, the
  * item equipped in that socket, and the socket info for the row's click handler.
  */
 using UnityEngine;
@@ -17,6 +18,23 @@
     /// next level.
     /// </summary>
     public int levelOffset = 0;
+    /// <summary>
+    /// Shows the sockets the item's level has not unlocked yet, dimmed and not clickable. When off,
+    /// locked rows are hidden and the rows added by levelOffset look like unlocked ones.
+    /// </summary>
+    public bool showLockedSockets = false;
+    [Range(0f, 1f)]
+    public float upcomingAlpha = 0.7f;
+    [Range(0f, 1f)]
+    public float lockedAlpha = 0.35f;
+
+    private enum SocketRowState
+    {
+        Open,
+        // Unlocked at the level levelOffset leads to, but not at the item's own level.
+        Upcoming,
+        Locked
+    }
 
     void OnEnable()
     {
@@ -53,6 +71,31 @@
         SetListCount(obj.ItemInfo.sockets.Count);
     }
 
+    // Without an inventory instance every defined socket counts as unlocked; with one, only the
+    // level's socketCount. E.g. 4 defined sockets with socketCount 2 unlocks rows 0 and 1 only.
+    private int GetSocketCount(int offset)
+    {
+        if (itemdata.inventory_item == null)
+        {
+            return itemdata.ItemInfo.sockets.Count;
+        }
+        var level_info = itemdata.ItemInfo.GetLevelInfo(itemdata.inventory_item.Level + offset, itemdata.inventory_item.Grade);
+        return level_info.socketCount;
+    }
+
+    private SocketRowState GetRowState(int index)
+    {
+        if (index >= GetSocketCount(levelOffset))
+        {
+            return SocketRowState.Locked;
+        }
+        if (levelOffset > 0 && index >= GetSocketCount(0))
+        {
+            return SocketRowState.Upcoming;
+        }
+        return SocketRowState.Open;
+    }
+
     public override void InitList(GameObject gui, int index)
     {
         if (itemdata == null || itemdata.ItemInfo == null)
@@ -61,17 +104,10 @@
             return;
         }
 
-        int socketCount = itemdata.ItemInfo.sockets.Count;
+        bool isDefined = index >= 0 && index < itemdata.ItemInfo.sockets.Count;
+        SocketRowState state = isDefined ? GetRowState(index) : SocketRowState.Locked;
 
-        // Without an inventory instance every defined socket is shown; with one, only the level's
-        // socketCount. E.g. 4 defined sockets with socketCount 2 shows rows 0 and 1 only.
-        if(itemdata.inventory_item != null)
-        {
-            var level_info = itemdata.ItemInfo.GetLevelInfo(itemdata.inventory_item.Level +levelOffset, itemdata.inventory_item.Grade);
-            socketCount = level_info.socketCount;
-        }
-
-        if (index < 0 || index >= socketCount)
+        if (!isDefined || (state == SocketRowState.Locked && !showLockedSockets))
         {
             gui.SetActive(false);
             return;
@@ -91,6 +127,8 @@
             frame.SetData(socket, data);
         }
 
+
+        ApplyRowState(gui, state);
 
         if (dataEditor != null)
         {
@@ -113,4 +151,25 @@
             eventSensor.socketInfo = socket;
         }
     }
+
+    // A row may be reused for another socket, so an open row also gets full alpha and clicks back.
+    private void ApplyRowState(GameObject gui, SocketRowState state)
+    {
+        if (!showLockedSockets)
+        {
+            return;
+        }
+
+        var group = gui.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gui.AddComponent<CanvasGroup>();
+        }
+
+        bool isOpen = state == SocketRowState.Open;
+        float dimmedAlpha = state == SocketRowState.Upcoming ? upcomingAlpha : lockedAlpha;
+        group.alpha = isOpen ? 1f : dimmedAlpha;
+        group.interactable = isOpen;
+        group.blocksRaycasts = isOpen;
+    }
 }
